The lookup of out tenders by date range, workstation and status always drops every row that has a WorkOrderDepositId. Someone totalling a workstation's tenders for a period cannot get those rows from it, so the total comes up short. Callers should be able to ask for the work order deposit rows as well, while existing calls keep returning exactly what they return today.

GetByDateRangeFilterByWorkstationAndStatus adds an IsNull clause on WorkOrderDepositIdEntityColumn every time it builds its query, right after the TransactionStatus clause. Nothing in its arguments affects that clause, so a row with a deposit id can never come back, whatever dates, statuses or workstations are passed. The summary does say so, which tells me the exclusion is deliberate, and probably right for whoever calls it now. What is missing is a way to ask the same question with those rows kept in.

I want the choice to belong to the caller, as a boolean argument placed after statusList with the other filter arguments. Adding it to the existing signature, even with a default value, is riskier: the class may be satisfying an interface member with that exact parameter list, which I would have to check, and already compiled callers would no longer bind. So the present signature stays and forwards to a longer overload with false. Copying the whole query into a second method is the other route, but then the date, status and workstation rules would live twice and could drift apart.

Take a dateStart of "2024-03-01", a dateEnd of "2024-03-31", a statusList holding one status and an empty workstationsIds, against two rows inside the range with that status, one with a null WorkOrderDepositId and one with 17. Today the result is only the first row. The existing signature still gives that one row, because it passes false and the IsNull clause is added. The longer overload called with true leaves the clause out and gives both rows; called with false it gives the first row only.

The flag widens the result and does not select deposit rows alone, so a caller who wants only those still has to filter the list. With true, the remaining conditions are untouched: the status clause is applied regardless, so a deposit row with a status outside statusList stays out, and so does one outside the dates. The forwarding method needs no error handling of its own, since it only passes its arguments along and the try block sits in the method it calls. The two overloads differ in the number of arguments, so a call that passes null for one of the lists cannot become ambiguous. The existing tests I know of for this service go through GetByCompanyCode and SearchBy, neither of which is involved here.

A test should seed two tenders that differ only in WorkOrderDepositId and pin three things: the existing signature returns just the null one, the longer one with false agrees with it, and with true it returns both. A further deposit row with a status that is not requested is worth adding, to show that including deposits does not loosen the status filter. Each summary also has to state its own behaviour, so that a reader choosing between the two can tell which one leaves the deposit rows out.

@@ -177,6 +177,19 @@
         /// </summary>
         public EntityList<viewXOutTender> GetByDateRangeFilterByWorkstationAndStatus(PersistenceManager manager, string dateStart, string dateEnd, List<long> workstationsIds, List<string> statusList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // Rows that carry a WorkOrderDepositId are never returned through this signature.
+            return GetByDateRangeFilterByWorkstationAndStatus(manager, dateStart, dateEnd, workstationsIds, statusList, false, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Returns rows whose TenderTimeStamp lies in the inclusive range dateStart to dateEnd and
+        /// whose TransactionStatus is in statusList, optionally limited to the given workstations.
+        /// When includeWorkOrderDeposits is false, only rows whose WorkOrderDepositId is null are
+        /// returned. When it is true, rows with and without a WorkOrderDepositId are returned
+        /// together.
+        /// </summary>
+        public EntityList<viewXOutTender> GetByDateRangeFilterByWorkstationAndStatus(PersistenceManager manager, string dateStart, string dateEnd, List<long> workstationsIds, List<string> statusList, bool includeWorkOrderDeposits, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             try
             {
                 if (manager.IsConnected)
@@ -190,7 +203,13 @@
                     // statusList is always applied here, whereas SearchBy skips a null or empty
                     // status list.
                     query.AddClause(viewXOutTenderDataRow.TransactionStatusEntityColumn, EntityQueryOp.In, statusList);
-                    query.AddClause(viewXOutTenderDataRow.WorkOrderDepositIdEntityColumn, EntityQueryOp.IsNull);
+
+                    // Including the deposits only leaves this clause out. The date, status and
+                    // workstation clauses apply to deposit rows as they do to all others.
+                    if (!includeWorkOrderDeposits)
+                    {
+                        query.AddClause(viewXOutTenderDataRow.WorkOrderDepositIdEntityColumn, EntityQueryOp.IsNull);
+                    }
 
                     // An empty workstationsIds adds no workstation clause, so every workstation is
                     // included. A null list makes Count() throw ArgumentNullException, which is
